Every printout opens in a window with the same title, whichever template it shows and whichever certificate it prints. With several printouts open at once (a FormA for one certificate, a FormB for another), they cannot be told apart in the taskbar or when switching windows without bringing each to the front. Each print window's title should name the template it uses and the certificate number it prints. The existing caption should stay as the leading part. A record that is not found should leave the title as it is.

Today each of the four loaders builds a path under the Report folder, loads one template, sets its parameters and gives the report to crystalReportViewer1. The form's own caption is never touched. Whatever InitializeComponent sets is probably one fixed designer string, and it stays the same for every printout. LoadData is built the same way. It picks FormA.rpt when FormCOName is "A" and FormB.rpt otherwise, sets only "Số CO", and likewise leaves the caption alone. So the information that tells one print window from another is available in every loader but never reaches the window.

The two facts worth showing are the template and the certificate number. The template is fixed by the loader, so each loader knows its own name: FormA, FormB, FormX or FormTR. The number is the numberCO argument that every loader already receives and binds to "NumberCO". In LoadData the number is certificateOrigin.NumberCO. The template is whatever ended up in filename by the end of the branch chain.

I want one small private method that composes the title from a template name and a number, with each loader calling it. Writing `this.Text = ...` five times would repeat the same formatting rules in five places, and those rules have cases worth handling once. An empty or null number should not leave a dangling separator. Stray spaces around a typed-in number should not show. An empty designer caption should not produce a title that starts with " - ". The method also keeps the caption it first sees in a field. If a loader runs a second time on the same form, the title is rebuilt from that original caption rather than stacking a second suffix onto the first.

Putting the title on the report itself is the other way the code suggests, for example through a parameter. But the templates define their own parameter names, and a parameter that is not in the .rpt file would fail on SetParameterValue. The window title needs nothing from the templates, so the .rpt files and their parameter contracts stay exactly as they are.

In LoadData I avoid calling the method three times, once per branch. I call it once after the if/else chain, still inside the null check, and derive the template name from filename with Path.GetFileNameWithoutExtension. That needs System.IO in the usings. It also means the name always matches the file actually loaded. In particular, the final else branch, which sends any other form name to FormB.rpt, is labelled FormB rather than with whatever FormCOName held. When the record is null the whole block is skipped, so the title keeps its caption and nothing claims a certificate that was never found. That matches the existing behaviour of handing the viewer an empty ReportDocument.

For the four constructor-driven loaders, the call goes after the parameters are set and before the report is attached. That way nothing in the title depends on Load succeeding in a different order than today. If Load throws because a template is missing, the exception happens before the title is touched, exactly as it does now. Each constructor still runs InitializeComponent first, so the caption the method records is the designer's and not a leftover.

The summary above LoadFormA says all four loaders follow the same steps. It lists the path, load, parameters, attach and refresh, and that list becomes incomplete, so I extend it to mention the window title. No public signature changes. The overloads, the positional argument order and the parameter names sent to the templates all stay as they are, so existing callers compile and behave the same apart from the caption.

Take a caption of "Print", for illustration only since the real one comes from the designer. Today the FormA constructor called with numberCO "0001" gives a window titled "Print". With the new lines it gives "Print - FormA 0001". The eight-string FormTR constructor with numberCO " 42 " gives "Print - FormTR 42", because the number is trimmed. Called with an empty numberCO it gives "Print - FormTR". If the designer caption is empty, the FormB constructor with "0001" gives just "FormB 0001". In LoadData, a record with FormCOName "C" and NumberCO "77" loads FormB.rpt as before and now titles the window "Print - FormB 77". A null record leaves "Print".

A test should construct the form through each overload and check the resulting Text for template name, trimmed number and the empty-number case. It should also confirm that calling a loader twice on one form does not repeat the suffix. The LoadData path is harder to cover without the service. What matters there is that the label follows the loaded file, including the fallback to FormB, and that a null record leaves the caption untouched.

One thing still to check is whether any other code reads the form's Text to identify it, for example to look for an already open print window by its caption. Nothing in this file does. If some caller does, it would now see the longer title, though the original caption is still its leading part whenever it is not empty.

@@ -10,6 +10,7 @@
 using RaldaNo.Lib;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
+using System.IO;
 using System.Windows.Forms;
 namespace RaldaNo
 {
@@ -75,7 +76,8 @@
         }
         /// <summary>
         /// All four loaders follow the same steps: build the path, load the file, set parameters,
-        /// attach the report to the viewer and refresh.
+        /// name the template and certificate number in the window title, attach the report to the
+        /// viewer and refresh.
         /// </summary>
         private void LoadFormA(string numberCO, string text1, string text2, string text3, string text5, string text6,
             string text7, string text8, string text9, string text10, string text11, string text12, string text12a, string text12b, string issued)
@@ -106,6 +108,7 @@
             report.SetParameterValue("Text12a", text12a);
             report.SetParameterValue("Text12b", text12b);
             report.SetParameterValue("Issued", issued);
+            SetPrintTitle("FormA", numberCO);
             // After this the viewer holds the report, and the form's Dispose releases it along
             // with the form.
             crystalReportViewer1.ReportSource = report;
@@ -137,6 +140,7 @@
             report.SetParameterValue("Text9", text9);
             report.SetParameterValue("Text10a", text10a);
             report.SetParameterValue("Text10", text10);
+            SetPrintTitle("FormB", numberCO);
             crystalReportViewer1.ReportSource = report;
             crystalReportViewer1.Refresh();
 
@@ -171,6 +175,7 @@
             report.SetParameterValue("txtTextGroupName", textGroupName);
             report.SetParameterValue("TextQuatity", quatity);
             report.SetParameterValue("TextOrderNo", orderNo);
+            SetPrintTitle("FormX", numberCO);
             crystalReportViewer1.ReportSource = report;
             crystalReportViewer1.Refresh();
         }
@@ -193,8 +198,36 @@
             report.SetParameterValue("Text6", text6);
             report.SetParameterValue("Text7", text7);
             report.SetParameterValue("Text8", text8);
-            crystalReportViewer1.ReportSource = report;
-            crystalReportViewer1.Refresh();
+            SetPrintTitle("FormTR", numberCO);
+            crystalReportViewer1.ReportSource = report;
+            crystalReportViewer1.Refresh();
+        }
+        /// <summary>
+        /// The caption set by InitializeComponent, kept the first time a title is built so that a
+        /// second load does not append to an already extended title.
+        /// </summary>
+        private string baseCaption;
+        /// <summary>
+        /// Puts the template name and certificate number in the window title so that several open
+        /// printouts can be told apart. An empty number shows only the template name, and an empty
+        /// caption leaves out the leading caption and separator.
+        /// </summary>
+        private void SetPrintTitle(string formName, string numberCO)
+        {
+            if (baseCaption == null)
+            {
+                baseCaption = this.Text;
+            }
+            string title = formName;
+            if (!string.IsNullOrEmpty(numberCO) && numberCO.Trim().Length > 0)
+            {
+                title = title + " " + numberCO.Trim();
+            }
+            if (!string.IsNullOrEmpty(baseCaption))
+            {
+                title = baseCaption + " - " + title;
+            }
+            this.Text = title;
         }
         /// <summary>
         /// Fetches the record identified by id and shows only its NumberCO on the matching
@@ -244,6 +277,9 @@
                     report.Load(url);
                     report.SetParameterValue("Số CO", certificateOrigin.NumberCO);
                 }
+                // filename still holds the template loaded above, so the title names the file
+                // actually shown, including the FormB fallback. A null record keeps the caption.
+                SetPrintTitle(Path.GetFileNameWithoutExtension(filename), certificateOrigin.NumberCO);
             }
             
             // The report is attached even when nothing was loaded into it.
